IN, Like and NotLike conditions disagree with the plain comparisons about what a value means. A null passed to IN, alone or in a list, finds no NULL rows, and one null in a NotLike list makes the condition reject every row. An enum passed to IN is compared as a number, so on a text column 1 also matches '1对1辅导'. ValueIsColumn is ignored, so the column's name is searched for as text. All three searches should follow the rules Equal and NotEqual follow, for single values and lists. Like and NotLike with a single null should stay as they are.

The plain comparisons already settle three questions about a value. A null becomes IS NULL or IS NOT NULL, an enum is sent as the text of its number, and ValueIsColumn turns the value into a quoted column of the same table. All of that sits at the end of One, after the IN, Like and NotLike cases have already returned. Those cases hand their values straight to Param and never reach the rules, and that ordering is the whole cause.

Null is the most harmful gap. A single null with IN gives col=@p0 with DBNull behind it, and a comparison with NULL is never true, so nothing is found. Equal with the same null gives col IS NULL. In a list, IN simply fails to find the NULL rows, but NotLike is worse: col NOT IN (@p0,@p1) with a NULL among the parameters can be false or unknown but never true, so the whole condition selects nothing.

The enum gap is quieter. ToDb turns an enum into an Int64, and MariaDB compares a text column with a number numerically, reading '1对1辅导' as 1. The comment beside the plain comparison names exactly this trap and avoids it by sending digits as text. IN walks into it, with a single enum and with a list alike.

Take KeywordGroup on table t, with IN and a list holding an enum member of value 1 and a null. The present lines give `t`.`KeywordGroup` IN (@p0,@p1), with @p0 as the number 1 and @p1 as NULL. It matches '1' and '1对1辅导' and misses the NULL rows. The new lines give (`t`.`KeywordGroup` IN (@p0) OR `t`.`KeywordGroup` IS NULL), with @p0 as the text "1". It matches '1' and the NULL rows and nothing else.

I could repeat the three rules inside the IN and Like branch, but duplicated rules are how the forms come to differ in the first place. I prefer one helper, Operand, that writes the right-hand side of a condition, either a quoted column or a parameter with enums as digit text. Compare, AnyOf and Contains then each own one shape of SQL, and One only chooses between them. A single value with IN is just equality, so it goes to Compare with "=" and picks up the null, enum and column rules together.

Changing ToDb or Param so that enums always become text would be shorter, but it is wrong. Param also supplies the values for INSERT and UPDATE statements, and BTable passes ToDb results back through TableDal.FromDb. Those paths should keep receiving numbers. The text form belongs to conditions only, so it lives in Operand, and the summary on Param says where the two differ.

For a list I leave nulls out of the parameters and remember that one was there. With IN, or a Like list, which also becomes IN, the null adds OR col IS NULL. That form needs its own brackets, because the result is placed next to other conditions and AND binds tighter than OR. I put that requirement in a summary on One, since any later form containing an OR has to respect it too.

NotLike needs less. NOT IN is already unknown for a row whose column is NULL, so such rows are excluded without further text. Dropping the null from the list is enough: a list of 3 and null becomes col NOT IN (@p0), which keeps every non-NULL value other than 3, where the present text keeps nothing. Adding AND col IS NOT NULL would say the same thing twice.

A list made only of nulls needs care, because after they are set aside it looks empty. An empty list today means 1=0 for IN and Like and 1=1 for NotLike, and I keep that. A list holding just a null must instead become IS NULL or IS NOT NULL, so that check comes before the constant results.

ValueIsColumn with IN is straightforward. A single "Budget" gives `t`.`Col`=`t`.`Budget`, and a list of names gives an IN over several quoted columns. A value wrapped in single quotes still travels as a one-item list and loses its quotes before it is used, so a quoted column name resolves as well. If one of the referenced columns is NULL in some row, ordinary SQL rules apply to that row, just as they do for Equal.

Like against a column needs a different shape. The present pattern escapes backslash, percent and underscore in C#, which is possible only because the text is known there. For a column the escaping would have to be three nested REPLACE calls in SQL. LOCATE has no wildcards, so LOCATE(`t`.`Budget`,`t`.`Col`)>0 says "contains" literally, and =0 says the opposite. An empty text is found at position 1, which agrees with the pattern "%%", and a NULL on either side matches neither form, as with LIKE.

I deliberately leave one null alone. Like with a single null currently builds "%%", which matches every row whose column is not NULL, and a search box left blank probably relies on something close to that. Turning it into IS NULL would make such a filter return almost nothing. So Contains takes the column route only when the value is not null, and otherwise builds the same pattern as now. A DBNull inside a list also keeps its present treatment, because the plain comparisons check only for null.

The outer surface stays put: Quote, Where, Param and ToDb keep their signatures, and all but Where keep their results, so the values that the insert and update statements write are unaffected. Integers and strings in a list without nulls still give the same text with the same parameter numbers. Numeric columns see enum digits as text, which the existing comment on the plain comparison already relies on being compared by value.

Tests should check both the text and the parameters on the command. I would pin IN with a null, with only nulls, with a null among values and with an empty list, then the same lists for NotLike. An enum in IN should arrive as the string "1", while Param called directly still adds the Int64 1. The column cases need one assertion each for IN, an IN list, Like and NotLike, all with no parameters added. A last one should hold Like with "50%_off" to the pattern "%50\%\_off%", and a single null to "%%".

@@ -2,7 +2,9 @@
  * Turns a list of SqlWhere conditions into WHERE text for MariaDB and adds every value as a
  * parameter on the command that will run it. Join walks the list and recurses through nested
  * Wheres via One. One renders a single condition as a parenthesised group, raw custom SQL, an
- * IN/LIKE form or a plain comparison. Parameter names come from the command's current parameter
+ * IN/LIKE form or a plain comparison. Compare, AnyOf and Contains write those last forms and take
+ * their values from Operand, which is where enums and column names are handled; only the LIKE
+ * pattern is built apart from it. Parameter names come from the command's current parameter
  * count (@p0, @p1, ...). All text for one statement must therefore be built against that same
  * command, in the order it is appended.
  */
@@ -22,6 +24,8 @@
     /// （Value 作为参数；ValueIsColumn 时为列）；带 Wheres 的节点是一个括号组。第一项之后的每一项
     /// 按它自己的 Connection 连接。没有列的叶节点跳过。IN 接受列表（或单个值，或一个
     /// 单引号括起的字面量）；Like/NotLike（包含/不包含）匹配文字中的任意位置，列表则按 IN/NOT IN。
+    /// 列表中的 null 表示 NULL 行：IN/Like 包含它们，NotLike 排除它们。ValueIsColumn 对这三种
+    /// 查找同样有效，列表时每一项都是列名。
     /// </summary>
     public static class SqlBuilder
     {
@@ -66,6 +70,9 @@
             return w.Connection == ESqlConnectionSign.OR;
         }
 
+        /// <summary>
+        /// 一个条件的文本；不适用时为 ""。结果会直接放在 AND/OR 旁边，所以内部含 OR 的形式必须自带括号。
+        /// </summary>
         private static string One(SqlWhere w, MySqlCommand aCmd)
         {
             if (w.Wheres != null && w.Wheres.Count > 0)
@@ -79,29 +86,15 @@
             // This is raw SQL from GetWhereCustom, and no parameters are added for it.
             if (w.ColumnName == CustomColumn) return "(" + Brackets(Convert.ToString(w.Value)) + ")";
             string col = Quote(w.TableName, w.ColumnName);
-            object v = w.Value;
-            bool isList = v is IEnumerable && !(v is string);
             switch (w.Search)
             {
                 case ESqlSearchSign.IN:
                 case ESqlSearchSign.Like:
                 case ESqlSearchSign.NotLike:
-                    bool not = w.Search == ESqlSearchSign.NotLike;
-                    // A plain scalar takes this branch. A list, or a string wrapped in single
-                    // quotes, falls through to the IN form below, even for Like.
-                    if (!isList && !(v is string && IsQuoted((string)v)))
-                    {
-                        if (w.Search == ESqlSearchSign.IN) return col + "=" + Param(aCmd, v);
-                        // Escapes LIKE wildcards with MariaDB's default backslash escape so the
-                        // value matches literally: "50%_off" becomes the pattern "%50\%\_off%".
-                        string text = Convert.ToString(ToDb(v)).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
-                        return col + (not ? " NOT LIKE " : " LIKE ") + Param(aCmd, "%" + text + "%");
-                    }
-                    var list = new List<string>();
-                    foreach (object item in isList ? (IEnumerable)v : new[] { v }) list.Add(Param(aCmd, Unquote(item)));
-                    // An empty list matches no rows for IN and Like, and every row for NotLike.
-                    if (list.Count == 0) return not ? "1=1" : "1=0";
-                    return col + (not ? " NOT IN (" : " IN (") + string.Join(",", list) + ")";
+                    // A list, or a string wrapped in single quotes, takes the IN form, even for
+                    // Like. A plain scalar with IN is the same as Equal.
+                    if (IsList(w.Value)) return AnyOf(w, col, aCmd);
+                    return w.Search == ESqlSearchSign.IN ? Compare(w, col, "=", aCmd) : Contains(w, col, aCmd);
                 case ESqlSearchSign.AND:
                     return "";
             }
@@ -115,17 +108,58 @@
                 case ESqlSearchSign.GreaterThanOrEqual: op = ">="; break;
                 default: op = "<="; break;
             }
+            return Compare(w, col, op, aCmd);
+        }
+
+        /// <summary>用一个运算符比较单个值。</summary>
+        private static string Compare(SqlWhere w, string aCol, string aOp, MySqlCommand aCmd)
+        {
             // Every operator except <> turns a null value into IS NULL, because comparing with
             // NULL in SQL is never true.
-            if (v == null) return col + (op == "<>" ? " IS NOT NULL" : " IS NULL");
-            // 枚举以数字的文字比较：数字列照样按数值比较，文字列（如 KeywordGroup）按文字比较，'1对1辅导' 不等于 '1'
-            if (v is Enum && !w.ValueIsColumn) v = Convert.ToInt64(v).ToString();
-            // With ValueIsColumn the value names another column of the same table: Value "Budget"
-            // on table t with Equal gives `t`.`Col`=`t`.`Budget`.
-            return col + op + (w.ValueIsColumn ? Quote(w.TableName, Convert.ToString(v)) : Param(aCmd, v));
-        }
-
-        /// <summary>添加一个参数（枚举按数字，bool 按 1/0）并返回参数名。</summary>
+            if (w.Value == null) return aCol + (aOp == "<>" ? " IS NOT NULL" : " IS NULL");
+            return aCol + aOp + Operand(w, w.Value, aCmd);
+        }
+
+        /// <summary>列表的 IN（IN、Like）或 NOT IN（NotLike）。</summary>
+        private static string AnyOf(SqlWhere w, string aCol, MySqlCommand aCmd)
+        {
+            bool not = w.Search == ESqlSearchSign.NotLike;
+            bool hasNull = false;
+            var list = new List<string>();
+            foreach (object item in w.Value is string ? new[] { w.Value } : (IEnumerable)w.Value)
+            {
+                // A NULL inside IN never matches, and inside NOT IN it rejects every row, so
+                // nulls are kept out of the list.
+                if (item == null) hasNull = true;
+                else list.Add(Operand(w, Unquote(item), aCmd));
+            }
+            if (list.Count == 0)
+            {
+                if (hasNull) return aCol + (not ? " IS NOT NULL" : " IS NULL");
+                // An empty list matches no rows for IN and Like, and every row for NotLike.
+                return not ? "1=1" : "1=0";
+            }
+            string text = aCol + (not ? " NOT IN (" : " IN (") + string.Join(",", list) + ")";
+            // NOT IN is never true for a NULL column, so it already leaves the NULL rows out.
+            return hasNull && !not ? "(" + text + " OR " + aCol + " IS NULL)" : text;
+        }
+
+        /// <summary>单个值的包含（Like）或不包含（NotLike）。</summary>
+        private static string Contains(SqlWhere w, string aCol, MySqlCommand aCmd)
+        {
+            bool not = w.Search == ESqlSearchSign.NotLike;
+            // The text of another column can hold LIKE wildcards that cannot be escaped here.
+            // LOCATE has no wildcards, and gives 0 when the text does not occur.
+            if (w.ValueIsColumn && w.Value != null)
+                return "LOCATE(" + Operand(w, w.Value, aCmd) + "," + aCol + ")" + (not ? "=0" : ">0");
+            // Escapes LIKE wildcards with MariaDB's default backslash escape so the
+            // value matches literally: "50%_off" becomes the pattern "%50\%\_off%".
+            // A null value gives "%%", which matches every row that is not NULL.
+            string text = Convert.ToString(ToDb(w.Value)).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return aCol + (not ? " NOT LIKE " : " LIKE ") + Param(aCmd, "%" + text + "%");
+        }
+
+        /// <summary>添加一个参数（枚举按数字，bool 按 1/0）并返回参数名。条件中的枚举按文字，见 Operand。</summary>
         public static string Param(MySqlCommand aCmd, object aValue)
         {
             // Parameters.Count is read before adding, so a command that already holds two
@@ -133,6 +167,16 @@
             string name = "@p" + aCmd.Parameters.Count;
             aCmd.Parameters.AddWithValue(name, ToDb(aValue));
             return name;
+        }
+
+        /// <summary>条件右边的一个非 null 值：ValueIsColumn 时为列，否则为参数。</summary>
+        private static string Operand(SqlWhere w, object aValue, MySqlCommand aCmd)
+        {
+            // With ValueIsColumn the value names another column of the same table: Value "Budget"
+            // on table t with Equal gives `t`.`Col`=`t`.`Budget`.
+            if (w.ValueIsColumn) return Quote(w.TableName, Convert.ToString(aValue));
+            // 枚举以数字的文字比较：数字列照样按数值比较，文字列（如 KeywordGroup）按文字比较，'1对1辅导' 不等于 '1'
+            return Param(aCmd, aValue is Enum ? Convert.ToInt64(aValue).ToString() : aValue);
         }
 
         internal static object ToDb(object v)
@@ -145,6 +189,13 @@
             return v;
         }
 
+        /// <summary>是否按列表处理：列表，或一个单引号括起的字面量。</summary>
+        private static bool IsList(object v)
+        {
+            string s = v as string;
+            return s != null ? IsQuoted(s) : v is IEnumerable;
+        }
+
         private static bool IsQuoted(string s)
         {
             return s.Length >= 2 && s[0] == '\'' && s[s.Length - 1] == '\'';
@@ -155,7 +206,8 @@
         {
             string s = v as string;
             // Only the outer quotes are removed and doubled quotes collapsed; other strings and
-            // non-strings pass through unchanged.
+            // non-strings pass through unchanged. AnyOf calls this before Operand, so a quoted
+            // column name loses its quotes too.
             return s != null && IsQuoted(s) ? s.Substring(1, s.Length - 2).Replace("''", "'") : v;
         }
 
